When an FFA setup screen starts and the match's arena differs from the one last picked on the arena screen, the selected-arena display can keep showing the old arena, and Back or Next then writes that stale choice over the match's arena. The display should follow the match's arena.

When SetupFfaOnline or SetupFfaLocal starts, OnMenuScreenStart compares the panel's selected cell with the module's arenaType and, if they differ, calls ReloadDataAndSelectArena. It does nothing to the selected-arena display itself. That matters because Back and Next write the displayed arena to the module, not the panel's cell. The display only catches up if the reload happens to report its selection back as a pick, which I can't take for granted. And when GetSelectedCell gives null, or the cell already matches, there is no reload at all, so a stale display stays stale.

I want the handler to bring the display in line itself, after the panel has been dealt with. HandleArenaSelect already serves for picks, so passing it the module's arena keeps one route for updating the display instead of a second copy of the lookup. Going last is deliberate: if the reload does report a selection, including some passing one, the final word is still the module's arena. I read that arena once into a local at the top, so the panel and the display are matched to the same value.

Take a module holding arena B while the panel cell and the display both hold A. Today the panel is reloaded to B, and unless it reports back the display stays on A, so pressing Next puts A into the module. With the new lines the display ends on B and Next writes B. Now take a panel cell on B with the display still on A: today nothing happens, because the comparison finds no difference; afterwards the display moves to B without a reload.

With no selected cell the panel is still left alone, but the display now shows the module's arena, which a player could notice. In that case the module is also read where it was not before, so it still has to be checked that the arena module is present whenever an FFA setup screen starts, and that the arena data covers every type it can hold. A test should pin down the display after the event for a differing cell, a matching cell and no cell, and that other screen types leave it untouched.

@@ -3,8 +3,8 @@
  * updates the selected-arena display. Back and Next write that arena to the match master's arena
  * module and navigate. DoShow sets the title depending on whether an online module exists and
  * installs grid move rules, which DoHide removes. A subscription to the menu-screen-start event
- * lets the screen reload its panel when an FFA setup screen starts with a different arena in the
- * module.
+ * lets the screen reload its panel and refresh its selected-arena display when an FFA setup screen
+ * starts with a different arena in the module.
  */
 using System;
 using UnityEngine;
@@ -115,15 +115,20 @@
         if (ZGDfiMatchMaster.isExists()) {
             if (screenType == ZGDfiMenuScreenType.SetupFfaOnline ||
                 screenType == ZGDfiMenuScreenType.SetupFfaLocal) {
+                ZGDfiMenuArenaType moduleArenaType = this.matchMasterModuleArena.arenaType;
                 ZGDfiPickerViewCell cell = _panelArenaSelect.GetSelectedCell();
                 if (cell != null) {
                     ZGDfiMenuPanelArenaSelectCell arenaCell = cell as ZGDfiMenuPanelArenaSelectCell;
                     // Reloads the panel only when its selected arena differs from the module's
                     // arena, so the panel matches the module.
-                    if (arenaCell != null && arenaCell.arenaType != this.matchMasterModuleArena.arenaType) {
-                        _panelArenaSelect.ReloadDataAndSelectArena(this.matchMasterModuleArena.arenaType);
+                    if (arenaCell != null && arenaCell.arenaType != moduleArenaType) {
+                        _panelArenaSelect.ReloadDataAndSelectArena(moduleArenaType);
                     }
                 }
+                // Back and Next commit the displayed arena, not the panel's cell, so the display
+                // has to match the module as well, whether or not the panel was reloaded. This
+                // comes last so that a pick reported during the reload cannot override it.
+                HandleArenaSelect(moduleArenaType);
             }
         }
     }
